Every status update in the activity view throws the user out of their place. The grid is emptied and filled again even when nothing changed, so a scrolled list loses its position. A session and an action with the same id are confused, so the selection can jump from one to the other. When the selected activity ends, nothing is selected, and the next update jumps to the first row. An update should keep the selected activity and scroll position, move to the nearest remaining activity if one has ended, and leave an unchanged list alone.

The trouble sits in setGridData and selectGridItem. On each call setGridData notes one number, the id of the first selected row, then clears the bound list, adds every row again, sorts, and passes the number to selectGridItem. Apart from the sort column and direction, whatever else the user had set up in the grid is not carried across. MainForm passes a status to updateView, so this path probably runs regularly while somebody is reading the list, and each run disturbs them again.

The scroll position is the plainest loss. Once the list is cleared there are no rows left to be scrolled to, and nothing in the method records or restores which row was at the top. With forty rows and row 20 at the top, a refill leaves the grid wherever it settles by itself, which is probably back at the first row. Someone looking for an activity far down the list has to scroll there again after every update.

The second problem is identity. The grid mixes two kinds of row, SessionGridData and ProcessGridData, and the selection is remembered by id alone. Sessions and actions are probably numbered independently of each other, so equal ids across the two have to be expected. Take a session with id 7 on row 0 and an action with id 7 on row 1, with the action selected. Today selectedId is 7, the loop in selectGridItem stops at the first match, n = 0, and the session ends up selected. The user picked one activity and now has another one highlighted.

The third is what happens when the selected activity ends. selectGridItem clears the selection, finds no matching id, and leaves nothing selected. On the following update selectedId stays at -1, and the branch for a negative id takes the id of data[0]. So the highlight first vanishes and then turns up on the first row, which has no connection with where the user was working.

I consider merging the new rows into the bound list in place: updating the matches, removing the ended ones and adding the new ones. It sounds gentler, but added rows have to be sorted in, and sorting the bound list makes the grid rebuild its rows in any case. I would still need to restore the position afterwards, and I would have added removal and change notification on top. Keeping the refill and properly remembering the place around it is smaller and rests only on operations the method already trusts.

What a merge would give me is calm when nothing has changed, and I can have that more cheaply. Before touching anything, setGridData asks isShowing whether the incoming rows are the ones already in the list: the same number of them, and for each one a row for the same activity with equal displayed values. If so, it returns. The comparison ignores order, because the bound list is in the user's sort order while the incoming rows are in status order.

That early return has a condition attached: some row must be selected. Today an update with nothing selected ends by selecting the first row, and I want that to stay. With no selection the method goes through the refill as before, and findPlace answers 0 for a remembered row of -1. An empty grid that receives an empty list also takes this path, so its sort call still happens exactly as it does now.

Identity goes into GridData as isSameActivity, which compares the id and the runtime type. The two subclasses already exist to tell sessions from actions when stopping, so the type is the natural thing to use, and no new field is needed. Their comment says the type serves stopButtonPress only, so I extend it. In the example above, the selected action is compared with row 0, the type differs, the search moves on, and row 1 is selected again.

For ended activities I need more than the old index. If the selected row 25 ends together with two rows above it, index 25 in the new list is a different neighbour from the one the user saw just below. So I keep a copy of the old rows, and findPlace walks down from the remembered row until it meets an activity that still exists, then walks up if there was none below. If only row 25 of forty has ended, before[25] is not found, before[26] is, and it now stands at row 25. Today the same update leaves the grid with no selection at all.

The scroll position uses the same function. The row at the top of the visible part is remembered before the clear, and after the sort the grid is scrolled to wherever that activity, or its nearest survivor, has ended up. Anchoring to the activity and not to a bare index means that a new row sorted in above does not push the visible part down by one.

There is one exception. If the list was at its very top, I leave the scrolling alone. Following the former first row there would hide a new activity that sorts in above it, and a user at the top most likely wants to see that. So restoration runs only when topRow is greater than 0, which also covers the -1 the grid reports when it displays no rows. It needs a non-empty list as well, since an index of 0 is not valid for a grid without rows.

selectGridItem then has no searching left to do. It becomes selectGridRow, takes a row index, clears the selection, and returns if the list is too short, which only happens when it is empty. It still marks both the row and its first cell, as now. It probably has no callers besides setGridData, since it is private to the class, so I see no harm in changing its name and parameter. updateView keeps its signature, so MainForm and the live tests go on calling it as they do.

Two limits are worth knowing. isShowing relies on ids being unique within sessions and within actions; if a status repeated an id inside one kind, the first match would answer for both. That is probably never the case, since an id is how an activity is addressed. The lookups are also linear for each row, so a full comparison is quadratic, which is harmless for the handful of activities a screen like this probably shows.

A test should pin down four things through updateView. A session and an action sharing id 7, with the action selected, must keep the action selected after an update that adds another activity. Ending the selected activity must select the next surviving row, or the one above when it was last. A scrolled grid must keep the same activity at the top after a change elsewhere, and a grid at row 0 must stay there when a new row sorts in first. Finally, sending an equal status twice must leave the very same row objects in the grid, which shows that no refill took place.

@@ -1,8 +1,9 @@
 /*
  * Shows the current sessions and actions in a sortable grid and lets the user stop one. updateView
  * can be called from any thread; it marshals to the UI thread, where loadList turns every session
- * and action into a GridData row. setGridData then replaces the contents of the bound list while
- * keeping the user's sort and selected item. The stop column is painted by hand with an icon.
+ * and action into a GridData row. setGridData leaves the grid alone if it already shows those rows;
+ * otherwise it replaces the contents of the bound list while keeping the user's sort, selected item
+ * and scroll position. The stop column is painted by hand with an icon.
  * Clicking it asks for confirmation and sends a stop command, chosen by whether the row came from
  * a session or an action.
  */
@@ -34,10 +35,32 @@
 
             public long id = 0;
             public bool showStop = false;
+
+            /// <summary>
+            /// True if both rows stand for the same activity. A session and an action can have the
+            /// same id, so the row types must match too.
+            /// </summary>
+            public bool isSameActivity(GridData other)
+            {
+                return id == other.id && GetType() == other.GetType();
+            }
+
+            /// <summary>
+            /// True if both rows look the same in the grid.
+            /// </summary>
+            public bool looksLike(GridData other)
+            {
+                return col_Kind == other.col_Kind
+                    && col_Started == other.col_Started
+                    && col_Name == other.col_Name
+                    && col_Scheduled == other.col_Scheduled
+                    && showStop == other.showStop;
+            }
         }
         /// <summary>
         /// These two subclasses add no members; their runtime type tells stopButtonPress which stop
-        /// command and confirmation text to use.
+        /// command and confirmation text to use, and keeps a session and an action with the same id
+        /// apart when the grid is refilled.
         /// </summary>
         internal class SessionGridData : GridData { }
         internal class ProcessGridData : GridData { }
@@ -265,14 +288,23 @@
 
 
 
-        void setGridData(IEnumerable<GridData> q)
-        {
-            // Store selected item (if any)
-            long selectedId = -1;
-            // The selected id is read before Clear, because clearing the list drops the selection;
-            // -1 stands for "nothing selected".
+        /// <summary>
+        /// Shows the given items in the grid without losing the user's place in the list.
+        /// </summary>
+        void setGridData(List<GridData> items)
+        {
+            // Leave the grid alone if it already shows these items. With nothing selected the
+            // refill still runs, because it selects the first row.
+            if (activityGrid.SelectedRows.Count > 0 && isShowing(items))
+                return;
+
+            // Store the rows, the selected row and the topmost visible row. They are read before
+            // Clear, because clearing the list drops them; -1 stands for "no such row".
+            List<GridData> before = new List<GridData>(data);
+            int selectedRow = -1;
             if (activityGrid.SelectedRows.Count > 0)
-                selectedId = data[activityGrid.SelectedRows[0].Index].id;
+                selectedRow = activityGrid.SelectedRows[0].Index;
+            int topRow = activityGrid.FirstDisplayedScrollingRowIndex;
 
             // Store sort column and direction
             ListSortDirection sortDirection;
@@ -291,7 +323,7 @@
 
             // Refill grid data
             data.Clear();
-            foreach (GridData item in q)
+            foreach (GridData item in items)
                 data.Add(item);
 
 
@@ -300,8 +332,71 @@
 
 
             // Reselect selected item
-            selectGridItem(selectedId);
-
+            selectGridRow(findPlace(before, selectedRow));
+
+
+            // Restore the scroll position. A list that was at its top stays there, so that new
+            // rows sorted in above the former first row can be seen.
+            if (topRow > 0 && data.Count > 0)
+                activityGrid.FirstDisplayedScrollingRowIndex = findPlace(before, topRow);
+        }
+
+
+
+        /// <summary>
+        /// True if the grid already shows exactly these items. The order is not compared, because
+        /// the bound list follows the user's sort.
+        /// </summary>
+        bool isShowing(List<GridData> items)
+        {
+            if (items.Count != data.Count)
+                return false;
+
+            foreach (GridData item in items) {
+                int row = findActivity(item);
+                if (row < 0 || !data[row].looksLike(item))
+                    return false;
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Returns the row that shows the same activity as the given item, or -1 if there is none.
+        /// </summary>
+        int findActivity(GridData item)
+        {
+            for (int n = 0; n < data.Count; n++) {
+                if (data[n].isSameActivity(item))
+                    return n;
+            }
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Returns the present row of the activity that was at the given row before the refill. If
+        /// it has ended, the nearest remaining activity below it is used, then the nearest above.
+        /// Without a former row, or if all former activities have ended, this is the first row.
+        /// </summary>
+        int findPlace(List<GridData> before, int formerRow)
+        {
+            if (formerRow < 0)
+                return 0;
+
+            for (int n = formerRow; n < before.Count; n++) {
+                int row = findActivity(before[n]);
+                if (row >= 0)
+                    return row;
+            }
+            for (int n = formerRow - 1; n >= 0; n--) {
+                int row = findActivity(before[n]);
+                if (row >= 0)
+                    return row;
+            }
+            return 0;
         }
         #endregion
 
@@ -312,31 +407,18 @@
 
 
         //------------------------------------------------------------------------
-        //  Select the item with the given id in the grid.
-        //------------------------------------------------------------------------
-        void selectGridItem(long id)
-        {
-            // When no id was kept, the first row's id is used, and an empty grid leaves nothing
-            // selected. Only the first row with a matching id is selected, and an id that no
-            // longer exists leaves the selection empty.
+        //  Select the given row, and only that row, in the grid.
+        //------------------------------------------------------------------------
+        void selectGridRow(int row)
+        {
             activityGrid.ClearSelection();
 
-            // Select first item if none selected
-            if (id < 0) {
-                if (data.Count > 0)
-                    id = data[0].id;
-                else
-                    return;
-            }
-
-            // If the selected item still exists select it again.
-            for (int n = 0; n < data.Count; n++) {
-                if (data[n].id == id) {
-                    activityGrid.Rows[n].Selected = true;
-                    activityGrid.Rows[n].Cells[0].Selected = true;
-                    return;
-                }
-            }
+            // An empty grid leaves nothing selected.
+            if (row >= data.Count)
+                return;
+
+            activityGrid.Rows[row].Selected = true;
+            activityGrid.Rows[row].Cells[0].Selected = true;
         }
 
 
